Every action recorded on a session change is saved to storage immediately. That suits the single calls the game makes today, but the class invites chaining, and a chain such as completing a level and then using a hint writes the whole sessions data once per step. There is no way to group several actions and save them once at the end. I want an opt-in mode where actions only change the in-memory data until the caller saves explicitly or leaves a using block. Existing callers must keep saving after every action exactly as they do now.

Right now every public method on SessionChange does its bookkeeping on the last entry of SessionsDB.AllSessionsInfo and then calls RefreshSession. RefreshSession does one thing: it calls SessionManager.I.SaveSessionsData(). So each public call is exactly one save, and a chain of calls is one save per link. The header comment advertises chaining ("Each public method returns this, so calls can be chained"), yet chaining buys nothing beyond shorter syntax, because the cost per step stays the same.

The cause is simply that the decision to save is hard-wired into RefreshSession. There is no state on the instance that could change it. Every caller in the program does a single action on a fresh instance, for example new SessionChange().CompleteLevel() or new SessionChange().UseHint(), so for them the immediate save is right and has to stay the default.

What I want is an option chosen when the instance is created: autoSave on, which is today's behaviour, or autoSave off, where actions pile up in memory and get written once. I keep the parameterless constructor and have it chain to a new SessionChange(bool autoSave) with true. The capture of SessionManager.I.SessionsDB moves into the new constructor, so both paths capture the data the same way. Nothing about what the parameterless constructor does changes.

The obvious alternative the code suggests is to call SaveSessionsData less often from inside the individual methods, or to add a chained "commit" step to the interface. Changing how the existing methods save would change behaviour for every current caller, which I do not want. Adding a method to ISessionChange would mean touching the interface and possibly its other implementers, and I am keeping this to the class itself. So the new members live on SessionChange only. A caller who wants batching keeps a reference to the instance, chains actions through it, and then saves through that reference.

For the deferred mode I need two fields: a readonly bool autoSave and an int pendingChanges. RefreshSession becomes the single switch point. When autoSave is false it increments pendingChanges and returns without touching storage. Otherwise it calls SaveSessionsData exactly as before. Since every public method already funnels through RefreshSession exactly once, the counter ends up counting public actions, not field writes. HintExchange, for instance, touches balanceHint, balanceGems and hintsAddAfterExchange but calls RefreshSession once, so it counts as one pending action. PurchaseProcess appends to three lists and also counts as one.

Save() is public and returns bool. If pendingChanges is 0 it returns false and does nothing. Otherwise it calls SessionManager.I.SaveSessionsData(), resets the counter to 0 and returns true. Returning whether it wrote anything is cheap and lets a caller skip follow-up work when nothing happened. In autoSave mode the counter never moves, so Save() is a harmless no-op that returns false, and calling it by habit costs nothing.

I also expose the counter read-only as PendingChanges. That lets a screen or a debug overlay ask whether anything is still waiting, and it gives tests something concrete to assert on.

To make the deferred mode hard to misuse, the class implements IDisposable, and Dispose() just calls Save(). That needs a using System; at the top next to using UnityEngine;. The benefit is that a caller can write a using block around a group of actions, and the save happens even if one of the actions throws halfway. The empty-list case is the realistic throw here. With no sessions, lastIndex is -1 and the List indexer throws ArgumentOutOfRangeException, as the existing comment in WatchAdReward says. In a using block on an empty session list, the first action already throws, so nothing is pending and nothing is written when the block unwinds. I deliberately do not make Dispose block further use of the instance. After Dispose, further actions simply count up again and wait for the next Save.

One thing to be careful about is what "pending" means for the data. SessionsDB is a reference captured from SessionManager.I.SessionsDB, so the deferred actions are applied immediately to the shared in-memory object. Only the write to storage is delayed. That is probably fine and even desirable, since any other code reading the sessions data sees the current numbers. It also means that if someone else calls SaveSessionsData in the meantime, our changes are written along with theirs. The counter does not know about that, so Save() may write once more than strictly necessary. That is harmless, and I won't try to track foreign saves. Conversely, an instance with autoSave off that is never saved or disposed leaves its changes unsaved until some other save happens. That is the price of opting in, and I document it in the constructor's summary.

Two comments become false and need rewording. The file header says actions are saved "right away". It now has to say that this is the default and that autoSave: false defers the write to Save() or the end of a using block. The summary above the private helpers says the public caller "saves through RefreshSession". It now saves or counts the action for a later Save through RefreshSession. The method-level summaries on WatchAdReward, CompleteLevel, HintExchange and PurchaseProcess describe only the in-memory effect, so they stay accurate.

Concrete example under the current code: new SessionChange() followed by CompleteLevel() and then UseHint() on the returned interface gives levelsCompleted +1, balanceGems + LevelComleteReward, hintsUsed +1, and two calls to SaveSessionsData. Under the new code the same call sequence with the parameterless constructor behaves identically: two saves, PendingChanges stays 0, and Save() afterwards returns false.

With new SessionChange(false) and the same two actions, the in-memory values change the same way, SaveSessionsData is called zero times, and PendingChanges is 2. A following Save() writes once, returns true and leaves PendingChanges at 0. A second Save() returns false without writing. Wrapping the same actions in a using block gives exactly one write at the closing brace.

Tests should pin down the following. The parameterless constructor still saves once per public call and never reports pending changes. Deferred mode counts one per public method, including HintExchange and PurchaseProcess, which touch several fields. Save() returns true exactly once per batch and resets the count. Dispose saves what is pending, and when the first action inside the using block throws on an empty session list, nothing is counted and Dispose writes nothing. The existing callers compile unchanged because the parameterless constructor and every public method signature stay as they are.

@@ -1,17 +1,42 @@
 /*
- * Records player actions in the last entry of SessionManager's session list and saves right away.
- * Each public method returns this, so calls can be chained. The constructor captures the sessions
- * data at creation time.
+ * Records player actions in the last entry of SessionManager's session list. By default every
+ * action is saved right away. Pass autoSave: false to the constructor to collect several actions
+ * in memory and write them once with Save(), or by disposing the instance at the end of a using
+ * block. Each public method returns this, so calls can be chained. The constructor captures the
+ * sessions data at creation time.
  */
+using System;
 using UnityEngine;
 
-public class SessionChange : ISessionChange
+public class SessionChange : ISessionChange, IDisposable
 {
     private SessionsData SessionsDB;
 
-    public SessionChange()
+    // When false, actions only change the data in memory and Save() writes them.
+    private readonly bool autoSave;
+    private int pendingChanges;
+
+    public SessionChange() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// autoSave true saves after every action, as the parameterless constructor does.
+    /// autoSave false keeps the actions in memory until Save() or Dispose() is called. Changes of
+    /// an instance that is never saved stay unsaved until some other save writes the sessions data.
+    /// </summary>
+    public SessionChange(bool autoSave)
     {
         SessionsDB = SessionManager.I.SessionsDB;
+        this.autoSave = autoSave;
+    }
+
+    /// <summary>
+    /// Number of actions recorded since the last save. Always 0 when autoSave is on.
+    /// </summary>
+    public int PendingChanges
+    {
+        get { return pendingChanges; }
     }
 
     /// <summary>
@@ -114,7 +139,32 @@
     }
 
     /// <summary>
-    /// The private helpers only change the balance. The public caller saves through RefreshSession.
+    /// Writes the sessions data if actions are waiting for a save. Returns true when it saved.
+    /// With autoSave on there is never anything waiting, so this returns false.
+    /// </summary>
+    public bool Save()
+    {
+        if (pendingChanges == 0)
+        {
+            return false;
+        }
+
+        SessionManager.I.SaveSessionsData();
+        pendingChanges = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Saves whatever is still waiting, so a using block does not lose actions.
+    /// </summary>
+    public void Dispose()
+    {
+        Save();
+    }
+
+    /// <summary>
+    /// The private helpers only change the balance. The public caller saves, or counts the action
+    /// for a later Save, through RefreshSession.
     /// </summary>
     private void AddGems(int gems)
     {
@@ -136,6 +186,12 @@
 
     private void RefreshSession()
     {
+        if (!autoSave)
+        {
+            pendingChanges++;
+            return;
+        }
+
         SessionManager.I.SaveSessionsData();
     }
 }
